A pool that has reached its size limit can only answer a request with null and a warning. That is a poor fit for content where the newest item matters most, such as message lists or short-lived effects: the new item is dropped while stale ones stay on screen.

Add a pool behaviour, `GameObjectPool.PoolBehaviorType.RecycleOldest`, which grows on demand up to MaxSize and from then on hands out the instance that has been in use longest. That instance must be told it was returned before it is requested again. Pools using the existing behaviours must work as before.

The pool knows two behaviours today, and they differ only in which number caps it: Limit picks MaxSize for AutoGrow and InitialSize for everything else. When no free instance is left and the cap is reached, Request() logs that the pool is exhausted and returns null. No configuration lets a pool stay bounded and still serve every request, so a caller has to choose between unlimited growth and losing its newest item.

The missing piece is knowledge of order. The pool keeps a stack of free instances and a list of all of them, but neither records when an instance was handed out. The list of all instances is in creation order, which stops matching request order as soon as something is returned and requested again. I therefore want a third collection, inUse, which gets an instance appended on every request and loses it on every return. Its first entry is then always the one requested longest ago.

I could avoid the list by taking the first active object out of all, but that would go wrong after the first reuse, and a caller may well deactivate an instance it still holds. Stealing the oldest instance under AutoGrow would be worse: its callers today get null at the cap, and some probably rely on that. A separate enum value makes the choice explicit. I put it last so that the numeric values of Default and AutoGrow stay the same. Limit then has to test for Default instead of AutoGrow, so that both growing behaviours use MaxSize.

Take a pool with InitialSize 0 and MaxSize 3, and four requests with nothing returned. Under AutoGrow the first three create A, B and C; on the fourth the free stack is empty, the count of 3 meets the limit of 3, and the caller gets null plus a warning naming 3 instances. That remains so. Under RecycleOldest the fourth request gives A, and inUse becomes B, C, A, so a fifth gives B. If the caller returns B before that fifth request, B comes from the free stack in the ordinary way, inUse becomes C, A, B, and the next instance to be recycled is C.

Reclaiming goes through Return() itself rather than a shortcut. IPooledGameObject promises to tell an instance when it comes back, and a component such as WidgetChatMessage, which implements it, should not see two requests in a row without a return between them. It also means the recycled object is deactivated and put back under the pool like any other, so its next user starts from the same state. The free stack is empty at that point, because the loop before it only gives up once it has popped everything, so the pop after Return() yields the instance just taken back.

Some edges need care. Instances can be destroyed while in use, so inUse has to be pruned alongside all; otherwise a dead entry could sit at the front and be picked. If nothing is in use, for example with both sizes at 0, there is nothing to recycle and the request still ends in the warning and null. With a negative MaxSize the limit never applies, so the pool just grows. I add the instance to inUse before activating it, so that a component which returns itself on activation leaves no stale entry behind.

One consequence belongs in the enum's comment: whoever held a recycled instance no longer owns it. A late Return() from that holder would take it away from the new one, since the pool cannot tell the two apart. OnReturned is the signal to let go of it. That is inherent to the behaviour and another reason to make it opt-in.

A test should pin down the order A, B, C, A, B for a cap of 3, the change in that order after an early return, and that OnReturned comes before OnRequested on a recycled instance. It should also destroy the oldest instance and check that the next request creates a new one, since the count has dropped to 2. Finally, it should confirm that Default and AutoGrow pools still return null at their limits. WidgetChat configures AutoGrow and needs no change.

@@ -14,7 +14,12 @@
 			/// <summary>The pool holds InitialSize instances (any number when InitialSize is negative).</summary>
 			Default,
 			/// <summary>The pool grows on demand up to MaxSize (without limit when MaxSize is negative).</summary>
-			AutoGrow
+			AutoGrow,
+			/// <summary>
+			/// The pool grows on demand up to MaxSize (without limit when MaxSize is negative); from then on a request
+			/// takes back the instance in use longest. Its former holder must let go of it on OnReturned().
+			/// </summary>
+			RecycleOldest
 		}
 
 		/// <summary>Told when an instance leaves the pool and when it comes back.</summary>
@@ -45,6 +50,8 @@
 			private readonly Transform root;
 			private readonly Stack<GameObject> free = new Stack<GameObject>();
 			private readonly List<GameObject> all = new List<GameObject>();
+			// Instances handed out and not returned yet, the one requested longest ago first.
+			private readonly List<GameObject> inUse = new List<GameObject>();
 
 			public Pool(GameObject prefab, PoolConfig config, Transform root)
 			{
@@ -70,7 +77,7 @@
 
 			private int Limit
 			{
-				get { return config.Behavior == PoolBehaviorType.AutoGrow ? config.MaxSize : config.InitialSize; }
+				get { return config.Behavior == PoolBehaviorType.Default ? config.InitialSize : config.MaxSize; }
 			}
 
 			private GameObject Create()
@@ -83,10 +90,27 @@
 				return go;
 			}
 
-			/// <summary>A free instance, active, or null when the pool is exhausted.</summary>
+			/// <summary>Takes back the instance in use longest; null when the pool does not recycle or none is in use.</summary>
+			private GameObject ReclaimOldest()
+			{
+				if (config.Behavior != PoolBehaviorType.RecycleOldest || inUse.Count == 0)
+				{
+					return null;
+				}
+
+				// Return() leaves the instance on top of the free stack.
+				Return(inUse[0]);
+				return free.Pop();
+			}
+
+			/// <summary>
+			/// A free instance, active. When the pool is exhausted, the instance in use longest if the pool
+			/// recycles, otherwise null.
+			/// </summary>
 			public GameObject Request()
 			{
 				all.RemoveAll(go => go == null);
+				inUse.RemoveAll(go => go == null);
 
 				GameObject instance = null;
 				while (free.Count > 0 && instance == null)
@@ -98,13 +122,20 @@
 				{
 					if (Limit >= 0 && all.Count >= Limit)
 					{
-						PSLog.W(CommonLogCategories.GameObjectPool)(PSLog.Format(CommonLogCategories.GameObjectPool, "Pool of {0} is exhausted ({1} instances)", prefab.name, all.Count));
-						return null;
+						instance = ReclaimOldest();
+						if (instance == null)
+						{
+							PSLog.W(CommonLogCategories.GameObjectPool)(PSLog.Format(CommonLogCategories.GameObjectPool, "Pool of {0} is exhausted ({1} instances)", prefab.name, all.Count));
+							return null;
+						}
 					}
-
-					instance = Create();
+					else
+					{
+						instance = Create();
+					}
 				}
 
+				inUse.Add(instance);
 				instance.SetActive(true);
 				foreach (var pooled in instance.GetComponents<IPooledGameObject>())
 				{
@@ -121,6 +152,8 @@
 				{
 					return;
 				}
+
+				inUse.Remove(instance);
 
 				foreach (var pooled in instance.GetComponents<IPooledGameObject>())
 				{
